The tuning editor loses the user's place. Whenever the current meter is reloaded, it jumps back to the first TOU type and that type's first period. Switching to another TOU type and back, or turning tune-by-sum on and off again, also lands on the first period. Someone working on a later period has to find it again each time and can easily edit the wrong tuning. While the same meter is open, the editor should return to the type and period last shown, as long as they are still available. A different meter should still open on its first entries.

The selection is lost in two spots. When the load has filled the type list, it assigns TouTypes[0].Value to TouType, whatever the user was looking at before. When the period list has been rebuilt, the tuning is picked by comparing each tuning's period with TouPeriods[0].Value. Both choices depend only on list order. Nothing in either line asks what was on screen a moment ago, so every pass through them amounts to opening the meter afresh.

That is right for a meter the user has just opened, but wrong for one that is already open. The MeterId setter calls ReadData in both cases: when the id differs, and when it is the same id and RereadDataBeforeNextDisplay is set. The second case is ordinary use. The meter view, for instance, sets that flag on its year-one baseline editor. A reread is meant to refresh the data, and moving the selection is only a side effect of it.

A concrete case shows it. Take a meter that offers Consumption and then Demand, each with two periods that I call P1 and P2, and a user who is on Demand with P2. Under the present lines a reread of the same id assigns TouTypes[0].Value, which is Consumption. The period lookup then wants TouPeriods[0].Value, which is P1. The user ends up on Consumption P1, two choices away from where they were.

What is missing is a small memory of the selection that lives as long as the meter is open. I want it to hold the last type shown and, for each type, the last period shown. A single period would cover the reload, but not a user who goes from Consumption P2 to Demand and back. The period lookup runs for whichever type is selected, so keeping one period per type lets that same lookup serve both situations.

I considered reading the old values straight out of _touType and _touPeriod at the start of the load. It needs no new state, but it cannot tell a reread from a new meter without more plumbing. It also fails under tune-by-sum. There the current period is SumMax, and the period the user had before is already gone by the time tune-by-sum is switched off.

The best moment to record is right after TuningViewModel.SetTuning has accepted a tuning. At that point the type and period belong to a tuning that exists and is on display. Recording in the property setters would also catch values on their way through while lists are being refilled, and some of those may match no tuning at all. With one recording point after the tuning is applied, the memory means exactly "last shown".

Tune-by-sum needs its own rule. While it is on, only the type is recorded and the stored periods are left alone. With Demand P2 stored, turning tune-by-sum on shows the SumMax tuning and the entry for Demand stays P2. Turning it off goes, as far as I understand the flow, through another full load, and the period lookup then finds P2 in the rebuilt list. If SumMax were stored, it would overwrite the very value the user wants back.

Restoring has to be cautious, because a reread happens precisely when data may have changed. The remembered type is used only if it is in the freshly filled TouTypes list. If the meter no longer offers Demand, the choice falls back to TouTypes[0].Value, as it does today. That call sits inside the branch that runs only when the list has entries, so indexing the first entry is still safe.

Periods get a double check. The remembered one must be in TouPeriods, and a tuning of the current type must have it. If either test fails, the lookup continues with the first list entry under the same condition as now, including the guard for an empty list, which still yields no tuning. So a deleted P2 tuning leads to P1 rather than to an empty editor, and a meter with no periods behaves as before.

The memory must not leak from one meter to the next. Two meters can share types and periods, and opening the second on Demand P2 because the first was there would be a surprise. So the MeterId setter forgets the selection when the id really differs, before it stores the new id and loads. The test has to come before the assignment, since afterwards the two values are equal. A reread with the same id skips it and keeps its place.

Run through the new lines, the earlier example comes out as wanted. Demand is remembered and is among the offered types, so the load assigns Demand. The entry for Demand is P2, it is in the list and has a tuning, so that tuning is chosen. With a different id the memory is empty, and the same two steps give Consumption and P1, exactly as at present.

The order inside the period rebuild also matters. The tuning is looked up before TouTypes.ResetBindings is called, so if a bound control reacts to the reset by pushing some other period, the local variable already holds the right tuning. I keep that order. Whether the controls do push values at that point is something to check by hand in the running view, but the outcome should not depend on it.

No public member changes, so code that assigns MeterId or reads TouType and TouPeriod keeps compiling. What such code can notice is that, after a reread or a type switch, these properties may hold the earlier selection rather than the first entries. That is the behaviour asked for. The comments on MeterId and on the period rebuild describe the old choice or leave out the new one, so they need to say what now happens.

Tests should pin down five things: a reread of the same id keeps Demand P2; a new id starts on the first type and period; switching types and back returns to each type's own period; a tune-by-sum round trip restores the period held before it; and a remembered type or period that has vanished falls back to the first entry. The last is the one most easily broken later, because it only shows when the data shrinks between two loads.

@@ -6,6 +6,9 @@
  * Pending edits are saved through TuningViewModel before each TOU switch, each reload and each
  * editor or navigation change. The tune-by-sum and closed flags are written to the meter only when
  * they differ from its stored values.
+ * The last TOU type shown, and the last period shown for each type, are remembered for the current
+ * meter, so that a reload, a type switch or a tune-by-sum round trip returns to the same place.
+ * Assigning a different MeterId forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +210,18 @@
 
         private int _ConfidenceLevel = 68;
 
+        /// <summary>
+        /// Type of the tuning last shown for the current meter, or null when none has been shown
+        /// since the meter was opened
+        /// </summary>
+        private TouType? _rememberedTouType;
+
+        /// <summary>
+        /// Period last shown for each type of the current meter. Nothing is stored here while
+        /// tune-by-sum is on, so the earlier periods are still known when it is turned off.
+        /// </summary>
+        private readonly Dictionary<TouType, TouPeriod> _rememberedTouPeriods = new Dictionary<TouType, TouPeriod>();
+
         public bool IsMovingSa
         {
             get
@@ -483,7 +498,8 @@
 
         /// <summary>
         /// Assigning a new id, or the same id after RereadDataBeforeNextDisplay was set, stores the
-        /// id and reloads everything through ReadData.
+        /// id and reloads everything through ReadData. A new id also forgets the remembered TOU
+        /// selection, while a reread of the same meter returns to it.
         /// </summary>
         public long MeterId
         {
@@ -495,6 +511,13 @@
             {
                 if (_meterId != value || this.RereadDataBeforeNextDisplay)
                 {
+                    // Compared before the id is stored. The selection belongs to one meter, so a
+                    // different meter opens on its first type and period.
+                    if (_meterId != value)
+                    {
+                        ForgetTouSelection();
+                    }
+
                     _meterId = value;
                     ReadData();
                 }
@@ -587,7 +610,8 @@
                 {
                     // The TouType setter saves if the value changes, rebuilds the periods and
                     // renames the charts.
-                    TouType = TouTypes[0].Value;
+                    // A reload of the same meter returns to the type shown before it.
+                    TouType = GetTouTypeToSelect();
                 }
 
                 TouTypes.RaiseListChangedEvents = true;
@@ -763,8 +787,70 @@
         }
 
         /// <summary>
-        /// Rebuilds the period list for the selected TOU type and selects the tuning for its first
-        /// period.
+        /// Records the type and period of a tuning that has just been shown. Under tune-by-sum only
+        /// the type is recorded, so that the period chosen before it is not overwritten.
+        /// </summary>
+        private void RememberTouSelection(Tuning tuning)
+        {
+            _rememberedTouType = tuning.TouType;
+
+            if (!IsTuneBySumTou)
+            {
+                _rememberedTouPeriods[tuning.TouType] = tuning.TouPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered type and all remembered periods.
+        /// </summary>
+        private void ForgetTouSelection()
+        {
+            _rememberedTouType = null;
+            _rememberedTouPeriods.Clear();
+        }
+
+        /// <summary>
+        /// Returns the remembered type when the meter still offers it, and the first offered type
+        /// otherwise. TouTypes must not be empty.
+        /// </summary>
+        private TouType GetTouTypeToSelect()
+        {
+            if (_rememberedTouType.HasValue && TouTypes.Any(x => x.Value == _rememberedTouType.Value))
+            {
+                return _rememberedTouType.Value;
+            }
+
+            return TouTypes[0].Value;
+        }
+
+        /// <summary>
+        /// Finds the tuning to show for the selected type once TouPeriods has been rebuilt. Returns
+        /// null when neither the remembered period nor the first listed one has a tuning.
+        /// </summary>
+        private Tuning FindTuningToSelect()
+        {
+            var typeTunings = _tunings.Where(x => x.TouType == _touType).ToList();
+
+            // The remembered period may have disappeared with a reload, so it must still be listed
+            // and still have a tuning. Tune-by-sum lists a single period and has nothing to restore.
+            TouPeriod rememberedPeriod;
+            if (!IsTuneBySumTou
+                && _rememberedTouPeriods.TryGetValue(_touType, out rememberedPeriod)
+                && TouPeriods.Any(x => x.Value == rememberedPeriod))
+            {
+                var rememberedTuning = typeTunings.FirstOrDefault(x => x.TouPeriod == rememberedPeriod);
+                if (rememberedTuning != null)
+                {
+                    return rememberedTuning;
+                }
+            }
+
+            return typeTunings.FirstOrDefault(x => TouPeriods.Count > 0 && x.TouPeriod == TouPeriods[0].Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the period list for the selected TOU type and selects the tuning for the period
+        /// last shown for that type, or for its first period when there is none to return to.
         /// </summary>
         private void ResetTouPeriods()
         {
@@ -797,9 +883,9 @@
                 }
                 TouPeriods.RaiseListChangedEvents = true;
 
-                // Takes the first tuning of this type whose period equals the first list entry. No
-                // tuning is found when the list is empty.
-                var tuning = _tunings.Where(x => x.TouType == _touType).FirstOrDefault(x => TouPeriods.Count > 0 && x.TouPeriod == TouPeriods[0].Value);
+                // Prefers the period last shown for this type and otherwise takes the first list
+                // entry. No tuning is found when the list is empty.
+                var tuning = FindTuningToSelect();
                 if (tuning != null)
                 {
                     TouTypes.ResetBindings();
@@ -858,6 +944,10 @@
                     IsTuneBySumTou = Meter.IsTuneBySumTou;
 
                     this.TuningViewModel.SetTuning(tuning);
+
+                    // Recorded only here, so the remembered selection always belongs to a tuning
+                    // that was really shown.
+                    RememberTouSelection(tuning);
                 }
             }
             finally
